The installer switches off Windows Update driver searching before it runs the programmer package, but it never undoes that. If msiexec fails or the user cancels it, or an exception is thrown before msiexec reports success, the machine keeps the changed policy even though nothing was installed. The saved RegBackup.reg is only ever written and never read. A failed installation should leave the driver search setting exactly as this run found it. Once the package has installed, the setting should stay in place even if a later driver step fails.

Today Main writes HKLM\SOFTWARE\Policies\Microsoft\Windows\DriverSearching\DontSearchWindowsUpdate = 1 with reg add /f and waits for it. Only after that does it start msiexec. When msiexec returns anything other than 0 or 3010, the else branch prints "Error Installing IP-001 Flash Programmer." and the program ends. When something inside the try throws, the catch shows a message box and ends. In both cases the policy stays switched on. A user who cancels the package is left with online driver search disabled for every device on the machine, and nothing they can see explains why.

The existing backup does not solve this. RegBackup.reg is exported only when no such file exists yet, so it holds the state from before the very first run. It is never imported anywhere. It would also be the wrong thing to restore on a later run. If an earlier run installed the package and set the value, and a reinstall now fails, restoring the first-run state would take the setting away from a package that is still installed and relies on it. What a failure needs is the state as this particular run found it.

So every run takes its own snapshot of the key right before the reg add. It is written to a separate file next to RegBackup.reg, and export runs with /y so a leftover file from a crashed earlier run is overwritten rather than prompting. The exit code of that export tells me whether a snapshot really exists. reg export fails when the key itself is absent, and in that case there is nothing to import back. RegBackup.reg keeps its current meaning and its current write-once behaviour. I deliberately leave it alone, because other tooling or support steps may rely on it holding the pre-installer state.

Rolling back is two steps: delete the DontSearchWindowsUpdate value, then import the snapshot if one was taken. Importing alone would not be enough. reg import merges into the key, so when the key existed without the value, importing the snapshot would leave the freshly written 1 in place. Deleting first and importing second covers every starting case. The value was absent: it stays absent. The value was 0 or 1: the import writes it back. If the key did not exist at all, the reg add created it, and the rollback removes only the value and leaves an empty key. An empty DriverSearching key has no effect on driver searching, so I accept that rather than deleting a whole policy key that something else might also write to.

Here is a concrete run. The machine has the DriverSearching key with no DontSearchWindowsUpdate value, and the user cancels the msiexec dialog. Today the value ends up as 1 and stays 1. With the change, the snapshot export returns 0, the add returns 0, msiexec returns a code that is neither 0 nor 3010, and the else branch deletes the value and imports the snapshot, which has no such value. The machine ends as it started. A second run: an earlier run already left the value at 1 and the package installed, and this reinstall fails. The snapshot holds 1, the value is deleted and then imported back as 1, so the installed package keeps its setting.

The decision of when to roll back rests on two flags. The first is set only when the reg add exits with 0. If reg could not write the key, for example without elevation, there is nothing of ours to undo, and a delete could remove a value someone else set. The second flag is set at the top of the success branch, right after msiexec has reported 0 or 3010. From that point the package is on disk and is meant to run with online search off. A failure in the uninstaller or the driver installer therefore keeps the setting, and the catch checks both flags before restoring.

The driver steps stay as they are. I considered treating a driver step failure as a full failure and reverting the policy too. But msiexec has already installed the package at that point, and removing the setting would expose the half-finished setup to exactly the automatic driver updates the installer is trying to prevent. Reverting only when no package is present keeps the rule simple: the setting goes with the package.

The comment above the exit code test says that any other msiexec result "skips both driver steps and just prints an error". That is no longer true, so it now states that the setting is also restored. The catch comment about copy and registry exceptions ending unhandled is still accurate. Those steps stay outside the try, and a failure in the copy happens before any registry change, so nothing needs undoing there. The "Error Installing" text and the message box text stay exactly as they are.

In the else branch I clear the policy flag before calling the restore helper. If the helper itself throws, the catch would otherwise see the same flags and try the restore a second time. Clearing the flag first means at most one attempt, and the exception still reaches the existing message box.

The snapshot file is deleted in a new finally block after the try, whether the run succeeded or failed. It only has meaning during this run, and leaving it in the install folder could confuse someone looking for the real backup. File.Exists and File.Delete come from System.IO, so that import joins the using list. I do not use the My.MyProject file system wrapper for this, because the file only calls CopyFile and FileExists on it and I would rather not rely on further members of a type defined elsewhere.

The key path now appears in four reg command lines: the existing export, the new snapshot export, the add, and the delete used by the rollback. Repeating the escaped literal four times invites a typo that would make the rollback touch a different key than the add. I pull the key and the value name into private constants next to SW_SHOWNORMAL. The command lines built for the existing export and the add stay character for character what they are today.

The restore logic lives in one private static helper that takes the snapshot path and whether the snapshot was taken. It builds its own ProcessStartInfo objects in the same style as Main and waits for each reg call, then writes a short console line. It is private, so no other part of the program sees a new name, and Main keeps its signature.

A few things should be checked by hand. Run as administrator with the key present and the value absent, cancel the package, and confirm the value is gone afterwards. Repeat with the value preset to 0 and confirm it comes back as 0, not 1. Let the package succeed but make the driver installer path missing, so Process.Start throws, and confirm the value stays at 1. In every case, confirm the snapshot file is gone from the install folder after the run while RegBackup.reg is untouched.

One limit remains. The registry change happens before the disconnect message box, which is outside the try. If the process is killed at that prompt, nothing restores the setting. That matches how the existing backup behaves, and the snapshot left on disk is overwritten on the next run.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 
@@ -8,6 +9,10 @@
     internal static class Setup
     {
         private const int SW_SHOWNORMAL = 1;
+
+        // Policy key and value that stop Windows Update from being searched for drivers.
+        private const string DriverSearchingKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Policies\\Microsoft\\Windows\\DriverSearching";
+        private const string DriverSearchValue = "DontSearchWindowsUpdate";
 
         [DllImport("shell32.dll", EntryPoint = "ShellExecuteA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern long ShellExecute(long hwnd,
@@ -19,15 +24,19 @@
         [STAThread]
         public static void Main()
         {
-            string FilePath, NewFilePath, DestinationFile;
+            string FilePath, NewFilePath, DestinationFile, SnapshotFile;
             bool _64BitOS;
             bool _64BitOSasX86 = false;
+            bool _SnapshotTaken = false;
+            bool _PolicyChanged = false;
+            bool _PackageInstalled = false;
 
             ProcessStartInfo _UninstallFTD;
             ProcessStartInfo _InstallFTD;
             ProcessStartInfo _InstallMSI;
             ProcessStartInfo _ExportReg;
             ProcessStartInfo _ImportReg;
+            ProcessStartInfo _SnapshotReg;
 
             int Maj = Environment.OSVersion.Version.Major;
             int Min = Environment.OSVersion.Version.Minor;
@@ -67,16 +76,23 @@
             // as it was before this installer touched it.
             _ExportReg = new ProcessStartInfo();
             _ExportReg.FileName = @"reg";
-            _ExportReg.Arguments = "export \"HKEY_LOCAL_MACHINE\\SOFTWARE\\Policies\\Microsoft\\Windows\\DriverSearching\" \"" +
+            _ExportReg.Arguments = "export \"" + DriverSearchingKey + "\" \"" +
                 DestinationFile + @"\RegBackup.reg" + "\"";
+
+            // A second export is taken on every run, with /y so a leftover file is overwritten. It
+            // holds the setting as this run found it and lets a failed install put it back.
+            SnapshotFile = DestinationFile + @"\RegSnapshot.reg";
+            _SnapshotReg = new ProcessStartInfo();
+            _SnapshotReg.FileName = "reg";
+            _SnapshotReg.Arguments = "export \"" + DriverSearchingKey + "\" \"" + SnapshotFile + "\" /y";
 
             // Registry file to change registry for NO AUTO ONLINE DRIVER UPDATE
             _ImportReg = new ProcessStartInfo();
             _ImportReg.FileName = "reg";
             // The /f switch overwrites an existing value without prompting, which keeps the
             // console run unattended.
-            _ImportReg.Arguments = "add \"HKEY_LOCAL_MACHINE\\SOFTWARE\\Policies\\Microsoft\\Windows\\DriverSearching\" " +
-                "/v DontSearchWindowsUpdate /t REG_DWORD /d 1 /f";
+            _ImportReg.Arguments = "add \"" + DriverSearchingKey + "\" " +
+                "/v " + DriverSearchValue + " /t REG_DWORD /d 1 /f";
 
             // Installation process parameters for MSI
             _InstallMSI = new ProcessStartInfo();
@@ -102,11 +118,20 @@
                 Process _ExportP = Process.Start(_ExportReg);
                 _ExportP.WaitForExit();
             }
+
+            // Snapshot of this run's starting point. reg export fails when the key does not exist
+            // yet; then there is nothing to import back and a rollback only deletes the value.
+            Process _SnapshotP = Process.Start(_SnapshotReg);
+            _SnapshotP.WaitForExit();
+            _SnapshotTaken = _SnapshotP.ExitCode == 0;
+
             // Update windows device manager to stop automatic driver update
             Process _ImportP = Process.Start(_ImportReg);
             // Waiting here ensures online driver search is off before the package or driver
             // installer can trigger a device install.
             _ImportP.WaitForExit();
+            // Only a change that reg reports as made is rolled back later.
+            _PolicyChanged = _ImportP.ExitCode == 0;
 
             Interaction.MsgBox("If you have your IP-001 Module connected, Please disconnect it", MsgBoxStyle.Information, "IP-001 Programmer Installation");
             try
@@ -117,9 +142,13 @@
                 _InstallProcess.WaitForExit();
 
                 // Only success continues: exit code 0, or 3010 when a restart is required; any other
-                // msiexec result skips both driver steps and just prints an error.
+                // msiexec result skips both driver steps, prints an error and restores the driver
+                // search setting this run changed.
                 if (_InstallProcess.ExitCode == 0 || _InstallProcess.ExitCode == 3010)
                 {
+                    // From here on the package is in place and relies on the setting, so it stays
+                    // even if a driver step fails.
+                    _PackageInstalled = true;
 
                     Console.WriteLine("IP-001 Flash Programmer Installed...");
                     Console.WriteLine("Previous FTDI Driver Installation removal...");
@@ -145,6 +174,14 @@
                 else
                 {
                     Console.WriteLine("Error Installing IP-001 Flash Programmer.");
+
+                    // Nothing was installed, so the machine gets its driver search setting back.
+                    // The flag is cleared first so the catch below does not try a second time.
+                    if (_PolicyChanged)
+                    {
+                        _PolicyChanged = false;
+                        RestoreDriverSearchPolicy(SnapshotFile, _SnapshotTaken);
+                    }
                 }
 
             }
@@ -153,7 +190,45 @@
                 // Only failures from the install and driver steps reach here; an exception from
                 // the copy or registry steps above ends the program unhandled.
                 Interaction.MsgBox(exc.Message);
-            }
+
+                // A failure before msiexec reported success leaves no package behind, so the
+                // setting is put back; a failure in a driver step keeps it for the installed package.
+                if (_PolicyChanged && !_PackageInstalled)
+                {
+                    RestoreDriverSearchPolicy(SnapshotFile, _SnapshotTaken);
+                }
+            }
+            finally
+            {
+                // The snapshot is only needed during this run; RegBackup.reg stays as before.
+                if (File.Exists(SnapshotFile))
+                {
+                    File.Delete(SnapshotFile);
+                }
+            }
+        }
+
+        // Puts the DriverSearching policy back the way it was before this run changed it.
+        // The value set by this run is deleted first, because reg import only merges; the snapshot
+        // is then imported when one was written, which brings back a value that existed before.
+        private static void RestoreDriverSearchPolicy(string SnapshotFile, bool SnapshotTaken)
+        {
+            ProcessStartInfo _DeleteReg = new ProcessStartInfo();
+            _DeleteReg.FileName = "reg";
+            _DeleteReg.Arguments = "delete \"" + DriverSearchingKey + "\" /v " + DriverSearchValue + " /f";
+            Process _DeleteP = Process.Start(_DeleteReg);
+            _DeleteP.WaitForExit();
+
+            if (SnapshotTaken)
+            {
+                ProcessStartInfo _RestoreReg = new ProcessStartInfo();
+                _RestoreReg.FileName = "reg";
+                _RestoreReg.Arguments = "import \"" + SnapshotFile + "\"";
+                Process _RestoreP = Process.Start(_RestoreReg);
+                _RestoreP.WaitForExit();
+            }
+
+            Console.WriteLine("Driver search setting restored.");
         }
     }
 }
